Visible labels are moved or hidden because of line segments that never reach them. On a sparse series, a segment that only rises to a label's height far beyond its side still counts as an overlap. The shift is measured to a neighbouring data point, so a label can jump a long way or even move further onto the line. Overlaps at the very first data point are ignored.

Only line actually passing within a label's width should count, including at the start of the series. A moved label should shift just enough to clear the line, keeping the existing ten percent margin. The hiding rule and its opt-out should stay as they are.

LookForward and LookBackward both start at the data point nearest the label and step away from it one segment at a time. For each segment they ask two vertical questions: is the nearer point below the label's top, and is the farther point above the label's bottom. If both hold, the label gets an offset, or on the left side may be hidden.

Nothing in that test looks at where the segment is horizontally. The loops do limit the walk to half a label width, but they apply the limit to the nearer point only. The farther point of the last segment can lie anywhere beyond the label's side. With dense data the overshoot is small, and with sparse data it can be many label widths.

A concrete case shows the false positive. Take a scale of one pixel per data unit starting at zero, a label at X 500 that is 20 wide and spans 490 to 510, with its top at 90 and its bottom at 110. Let the peak sit at screen Y 120, the next point at X 700 and Y 20, and the previous point at X 300. LookForward sees 120 > 90 and 20 < 110 and reports a crossing. It then computes 300 - 510 = -210 and scales it to -231. Yet at X 510, the label's right edge, the line has only climbed to Y 115, which is still beneath the label, so no move is needed at all.

The size of the shift is the second half of the problem. LookForward aims at the point before the nearer one, and LookBackward aims at the farther one. Neither is where the line meets the label. On the left, with the peak at X 500 and Y 120 and the farther point at X 460 and Y 20, the present offset is 460 - 490 = -30, then -33. That pushes the label left, along the rising line, when it needs to go right.

Both faults have one cause: the code never works out where the line enters the label. I therefore want one helper that takes a segment's nearer and farther ends, the label's edge in data units and the label itself, and returns the data X of that entry, or nothing. If the farther end lies past the edge, the segment is cut at the edge and its screen Y is interpolated there. The two vertical comparisons then run on what remains. When they hold, the entry is where the line reaches the label's bottom, or the nearer point itself if that is already within the label's height.

With the first example the cut gives 115, which is not above the bottom at 110, so the label stays put. If the next point is at X 540 instead, the line is at Y 95 by the right edge, so it does overlap. It meets the bottom at X 504, the offset becomes 504 - 510 = -6, and the existing factor makes it -6.6. In the left-hand example the entry is at X 496, giving 6 and then 6.6, so the label now moves away from the line.

I considered keeping the data-point targets and only adding a width check on the farther point. That would stop the false positives, but it would also drop real overlaps whose farther point lies outside the label, and it would leave the oversized shifts. I also considered taking the horizontal limits from LabelScreenPoint. The walks already express their limits around label.X, and LookBackward already adds the offset from the forward pass to its own limit, so I reuse those expressions. That avoids depending on exactly when the screen point reflects a new offset.

I am deliberately not widening the vertical test to every segment that touches the label's height. A peak top may sit a pixel or so inside its own label, and then an ordinary steep fall away from the peak would start to count. The two comparisons stay in the same form and direction, and I negate the pair as a whole, so a value that is not a number still means no crossing. One new positive is possible. A nearer point already within the label's height, followed by a gentle fall that only drops below the bottom past the edge, now counts, because the line really is under the label for that whole stretch.

The ends of the series need attention too. LookForward requires pointIndex > 0 because its target reads pointIndex - 1. Once the target is the entry position that reason disappears, and a crossing on the first segment can be handled. LookBackward continues only while pointIndex - 1 is above zero, so the segment reaching index 0 is never compared. Index 0 is a valid point, so the bound can become >= 0 without reading outside the series.

The arithmetic has two possible divisions by zero, and neither can occur. The cut happens only when the farther end is strictly further from the nearer X than the edge is, so the X difference is not zero, and a vertical segment is never cut. The interpolation to the bottom happens only when the nearer point is below the bottom and the farther one above it, so the Y difference is not zero either. Interpolating in screen Y against data X assumes that DataPointConverter is linear. It probably is, since LookBackward already turns a pixel offset into a data width by subtracting the range start, but this is worth confirming.

The rest of each loop carries over. The uncut screen Y still becomes the next segment's starting value, the quarter-height vertical offset still follows the horizontal one, and the left pass still hides a label that already has an offset unless IgnoreLabelOverlapExclusion is set. DefaultLabelProvider creates the handler and calls Execute with its labels, series, size and ranges, and that call needs no change. What it will notice is that fewer labels move or vanish on sparse series, that moves are usually shorter, and that labels near the first point can now be adjusted.

Tests should pin the numbers above: no offset with the next point at X 700, about -6.6 with it at X 540, and about 6.6 for the mirrored left case. They should also cover a crossing on the segment between indexes 0 and 1 from both directions, and a vertical segment inside the label's width. A final pair should have the line cross on both sides, once with IgnoreLabelOverlapExclusion off, where the label is hidden, and once with it on, where it stays visible.

@@ -1,9 +1,10 @@
 /*
  * Nudges visible labels sideways so they do not sit over the plotted line near their peak. For
  * each visible label, Execute finds the nearest data point and the label's width in data units.
- * LookForward then walks right and LookBackward walks left along the series, comparing each line
- * segment with the label's screen box. A crossing sets XLabelOffset and YLabelOffset on the
- * label's info. A crossing on the left, once an offset already exists, hides the label unless the
+ * LookForward then walks right and LookBackward walks left along the series, comparing the part
+ * of each line segment within the label's width with the label's screen box. A crossing sets
+ * XLabelOffset and YLabelOffset on the label's info, measured to the place where the line enters
+ * the label. A crossing on the left, once an offset already exists, hides the label unless the
  * series ignores overlap exclusion.
  */
 namespace MassSpecGraph.Label
@@ -37,22 +38,19 @@
             // Screen Y is flipped from the converter's value so that it grows downward, like
             // LabelScreenPoint.
             double screenY1 = screenSize.Height - DataPointConverter.ToScreenValue(series.GetDataPoint(pointIndex).Y, visibleYRange, screenSize.Height);
+            double labelRightX = label.X + (labelDataWidth / 2);
             // Walks right until half a label width past the peak or the last point, so pointIndex + 1
             // is always a valid index.
-            while (series.GetDataPoint(pointIndex).X < label.X + (labelDataWidth / 2) && (pointIndex + 1) < series.Count)
+            while (series.GetDataPoint(pointIndex).X < labelRightX && (pointIndex + 1) < series.Count)
             {
                 double screenY2 = screenSize.Height - DataPointConverter.ToScreenValue(series.GetDataPoint((pointIndex + 1)).Y, visibleYRange, screenSize.Height);
-                // A crossing is a segment whose left point lies below the label's top and whose
-                // right point lies above its bottom. The check pointIndex > 0 keeps pointIndex - 1
-                // a valid index.
-                if ((screenY1 > label.LabelInfo.LabelScreenPoint.Y &&
-                    screenY2 < label.LabelInfo.LabelScreenPoint.Y + label.LabelInfo.DesiredHeight) &&
-                    pointIndex > 0)
+                double? entryX = FindLineEntry(series.GetDataPoint(pointIndex).X, screenY1, series.GetDataPoint(pointIndex + 1).X, screenY2, labelRightX, label);
+                if (entryX.HasValue)
                 {
-                    // Shifts the label so its right edge lands 10% further left than the point
-                    // before the crossing. For example, a right edge at 300 px and that point at
-                    // 280 px give -20, then -22.
-                    label.LabelInfo.XLabelOffset = DataPointConverter.ToScreenValue(series.GetDataPoint(pointIndex - 1).X, visibleXRange, screenSize.Width) - (label.LabelInfo.LabelScreenPoint.X + label.LabelInfo.DesiredWidth);
+                    // Shifts the label left by the distance from its right edge to the place where
+                    // the line enters it, plus 10%. For example, a right edge at 300 px and an
+                    // entry at 280 px give -20, then -22.
+                    label.LabelInfo.XLabelOffset = DataPointConverter.ToScreenValue(entryX.Value, visibleXRange, screenSize.Width) - (label.LabelInfo.LabelScreenPoint.X + label.LabelInfo.DesiredWidth);
                     label.LabelInfo.XLabelOffset *= 1.1;
                     label.LabelInfo.YLabelOffset = label.LabelInfo.DesiredHeight / 4;
                     return;
@@ -66,6 +64,38 @@
 
         }
 
+        // Returns the data X at which a line segment, followed away from the peak, enters the
+        // label's box, or null when it does not enter before labelEdgeX. The near point is the one
+        // closer to the peak and must lie inside labelEdgeX.
+        private static double? FindLineEntry(double nearX, double nearScreenY, double farX, double farScreenY, double labelEdgeX, LabelBase label)
+        {
+            double labelTop = label.LabelInfo.LabelScreenPoint.Y;
+            double labelBottom = labelTop + label.LabelInfo.DesiredHeight;
+
+            // A segment that runs past the label's edge is cut there, so that only the part within
+            // the label's width is compared.
+            if (Math.Abs(farX - nearX) > Math.Abs(labelEdgeX - nearX))
+            {
+                farScreenY = nearScreenY + (farScreenY - nearScreenY) * (labelEdgeX - nearX) / (farX - nearX);
+                farX = labelEdgeX;
+            }
+
+            // A crossing is a segment whose near point lies below the label's top and whose far
+            // point lies above its bottom.
+            if (!(nearScreenY > labelTop && farScreenY < labelBottom))
+            {
+                return null;
+            }
+
+            // The near point is already within the label's height.
+            if (nearScreenY <= labelBottom)
+            {
+                return nearX;
+            }
+
+            return nearX + (farX - nearX) * (labelBottom - nearScreenY) / (farScreenY - nearScreenY);
+        }
+
         private void LookBackward(int index, LabelBase label, Size screenSize, SeriesBase series, DataRange visibleYRange, DataRange visibleXRange, double labelDataWidth)
         {
             // Any offset set by LookForward moves the left search limit along with the shifted
@@ -73,13 +103,14 @@
             var labelWidthInDataPoints = DataPointConverter.ToDataPoint(label.LabelInfo.XLabelOffset, screenSize.Width, visibleXRange) - visibleXRange.Start;
             int pointIndex = index;
             double screenY1 = screenSize.Height - DataPointConverter.ToScreenValue(series.GetDataPoint(pointIndex).Y, visibleYRange, screenSize.Height);
-            // The check pointIndex - 1 > 0 ends the walk before the segment reaching index 0 is
-            // ever compared.
-            while (series.GetDataPoint(pointIndex).X > label.X + labelWidthInDataPoints - labelDataWidth / 2 && (pointIndex - 1) > 0)
+            double labelLeftX = label.X + labelWidthInDataPoints - labelDataWidth / 2;
+            // Walks left until the label's left edge or the first point, so the segment reaching
+            // index 0 is compared as well.
+            while (series.GetDataPoint(pointIndex).X > labelLeftX && (pointIndex - 1) >= 0)
             {
                 double screenY2 = screenSize.Height - DataPointConverter.ToScreenValue(series.GetDataPoint((pointIndex - 1)).Y, visibleYRange, screenSize.Height);
-                if ((screenY1 > label.LabelInfo.LabelScreenPoint.Y &&
-                    screenY2 < label.LabelInfo.LabelScreenPoint.Y + label.LabelInfo.DesiredHeight))
+                double? entryX = FindLineEntry(series.GetDataPoint(pointIndex).X, screenY1, series.GetDataPoint(pointIndex - 1).X, screenY2, labelLeftX, label);
+                if (entryX.HasValue)
                 {
                     // A label that already got an offset from LookForward and also crosses on this
                     // side is hidden, unless the series sets IgnoreLabelOverlapExclusion.
@@ -90,7 +121,8 @@
                     }
                     // Here the offset is measured from the unshifted base point, not from the
                     // current label point.
-                    label.LabelInfo.XLabelOffset = DataPointConverter.ToScreenValue(series.GetDataPoint(pointIndex - 1).X, visibleXRange, screenSize.Width) - label.LabelInfo.BaseLabelScreenPoint.X;
+                    // It is the distance from there to the place where the line enters the label.
+                    label.LabelInfo.XLabelOffset = DataPointConverter.ToScreenValue(entryX.Value, visibleXRange, screenSize.Width) - label.LabelInfo.BaseLabelScreenPoint.X;
                     label.LabelInfo.XLabelOffset *= 1.1;
                     label.LabelInfo.YLabelOffset = label.LabelInfo.DesiredHeight / 4;
                     return;
